GetAgvOn counts an AGV stopped at a station as occupying every path that station belongs to. A caller who needs only the AGVs actually reported on the path cannot tell the two apart. Let callers ask for just those, with existing calls returning what they do now.

GetAgvOn takes a path and an optional AGV to skip, and returns one flat list. When an AGV reports a mark point, the method looks up the related station and adds the AGV if that station has the path among its PathInfos. A station normally joins several paths, so one stopped AGV turns up as an occupant of all of them. The result holds only AGVs, so a caller who cares about the track itself has to inspect each AGV's location again to undo this.

I want the choice to be an optional boolean after skipAgv, off by default. The method already uses an optional parameter for skipAgv, so this matches its shape, and calls that pass a path alone or a path and an AGV keep compiling with the same meaning. Dropping the mark point case outright would be wrong: the comment there says an AGV may be stopped at its target point without having reported its position, so counting it is the careful default. Returning two lists or tagged entries would disturb every caller for a question only some of them ask.

Take AGV M on a mark point whose station lists paths P1 and P2. Today asking about P1 gives a list with M in it, and so does asking about P2. With the option left off, both answers stay the same. With it on, the mark point branch returns before it resolves the station, so M is in neither list. If the mark point has no related station, M is skipped either way, as it is now.

The cost is that an AGV which has started onto the path but still reports its last mark point is missed when the option is on. That makes the strict answer unsuitable as the only safety check before entering a path, and the parameter's documentation should say so. Tests should pin M under both settings, plus an AGV reported on the path itself, which should be returned under both; that case is probably handled by the branch just before this one, which I leave alone.

@@ -77,8 +77,13 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="skipAgv"></param>
+        /// <param name="onlyOnPath">
+        /// true 只返回上报位置在该路段上的 AGV，不包含停在路段端点标记点上的 AGV；
+        /// false（默认）两者都返回。
+        /// 注意：刚驶入路段但仍上报标记点的 AGV 在 true 时不会返回，不能单独作为进入路段的安全判断
+        /// </param>
         /// <returns></returns>
-        public static List<IAgv> GetAgvOn(this IPath path, IAgv skipAgv = null)
+        public static List<IAgv> GetAgvOn(this IPath path, IAgv skipAgv = null, bool onlyOnPath = false)
         {
             if (path == null)
                 return new List<IAgv>();
@@ -106,9 +111,15 @@
                 }
                 else if (agv.Location.LocationType == LocationInfo.LocationTypeEnum.OnMarkPoint)
                 {
+                    // 只统计路段上的 AGV 时，停在标记点的不计入
+                    // A station usually joins several paths, so an AGV stopped there would
+                    // otherwise be reported as an occupant of each of them.
+                    if (onlyOnPath)
+                        return false;
+
                     // 目前仍存在一种情况， agv未上报位置，但在目标点停
                     var sta = agv?.Location?.OnMarkPoint?.RelationSta;
-                    // An AGV on a mark point counts when the point's related station lists this
+                    // By default an AGV on a mark point counts when the point's related station lists this
                     // path in its PathInfos; a point without a related station is skipped.
                     if (sta == null)
                         return false;
